The conversion between a browser response and the interface-layer Result spells out its error handling several times. The rule that an unknown error code becomes ErrorUndefined is written once for sending and again for receiving, in different shapes, and the error details are filled in field by field in two places. Branches that hold only a comment and four levels of nesting hide the few cases that matter. Please make each rule live in one place and the conversions easy to read. Results, error codes, message texts and method signatures must all stay exactly as they are.

I start with what ToResult does when the response has failed. It has an if whose true branch contains only the comment "Must be empty", and all the work sits in the else. There it creates an ErrorInfo, asks Enum.IsDefined whether ErrorCode is a real member of ErrorCodeType, and writes either that number or the number of ErrorUndefined into Code. The two assignments differ only in which enum value they cast, so the decision and the formatting are tangled together.

Parse makes the same decision in the opposite direction. It first sets ErrorCode to ErrorUndefined, then tries to read the text as an integer, then asks Enum.IsDefined, and only then overwrites the property. The fallback therefore does not appear as a fallback; it is a prior assignment that survives when two nested conditions fail. A reader has to follow four levels of nesting to see that it is the same rule as in ToResult.

The third piece is GetNackResultByApplicationError, which builds an ErrorInfo by hand just as ToResult does: new object, then Code, then Description. It is only three lines, but it means that the knowledge of what makes up a complete error detail is held twice. If one of them ever gains another field, nothing prompts anyone to look at the other.

None of this is wrong in its results, as far as I can read it. The cost is in maintenance: the unknown-code rule could be changed for sending and forgotten for receiving, and then a response that goes out with one code would be read back under another policy. So I treat this strictly as a restructuring and hold every observable value fixed.

The centre of it is a small private static method, ToDefinedErrorCode, which takes an ErrorCodeType and gives it back if it is defined, or ErrorUndefined if not. ToResult calls it before formatting the number. A second method, ParseErrorCode, deals with the text: if Int32.TryParse rejects it, the answer is ErrorUndefined, and otherwise the number is cast and passed through ToDefinedErrorCode. The enum check then exists once.

There is one subtle point in that cast. Parse currently hands Enum.IsDefined the raw int, whereas the new route hands it the enum value. Enum.IsDefined throws when given an int for an enum whose underlying type is something else, so the present Parse can only work for numeric codes if ErrorCodeType is based on int. That makes it probably int-based, and for such an enum the cast loses nothing and both forms of the check agree for every integer.

Take a failed Result whose ErrorInfo has Code "abc" and Description "busy". Today Parse sets ErrorCode to ErrorUndefined, TryParse fails, and ErrorMessage becomes "busy". With the new lines ParseErrorCode returns ErrorUndefined straight after TryParse fails, the property is assigned once, and ErrorMessage again becomes "busy". The intermediate assignment disappears, but since ErrorCode ends with the same value the caller gets the same response.

For the outgoing side, suppose ErrorCode has been set by casting 987654 and no member has that number. Today the check in ToResult fails and Code receives the decimal text of ErrorUndefined. In the new form ToDefinedErrorCode yields ErrorUndefined and ToResult formats it with the same int cast and ToString, so Code has the same text. A defined value passes through untouched and is written as its own number, as it is now.

A null Code needs care, because it is not the same as an unreadable one. At present a null Code leaves ErrorCode as it was, with an else branch containing only "Nothing.", while any non-null text replaces the earlier value. It would be tempting to let ParseErrorCode absorb null as well, since Int32.TryParse simply returns false for it, but that would reset a code the response already holds. I keep the null test in Parse and have the comment there state the distinction. An empty string is non-null, so it still ends as ErrorUndefined.

Description behaves differently again: it is copied even when it is null, and that stays, including its comment. I also want Parse to leave early when the result is a success or there is no ErrorInfo. The condition is the exact negation of the present one, so the same inputs reach the error fields. Nothing follows that block in the method, so returning early skips no other work there. FunctionLimitationNotifyResponse calls base.Parse with its Result, and a return inside the base method only hands control back to it.

For building the detail object I add CreateErrorInfo, which takes the code as a string rather than as an enum. That choice follows from GetNackResultByApplicationError, which passes its errorCode argument through exactly as given, without validation. If the shared method took an ErrorCodeType, that path would have to parse and possibly replace the caller's code, which would change what is sent. With a string parameter the checking stays in ToResult and the pass-through stays a pass-through. The long fixed message text is carried over character for character.

I considered going further and having both methods share the creation of a failed Result as well. ToResult obtains ResultInfo from OAPConvert.ONOFF, while the application-error method writes the literal "2" with the comment NACK. They probably yield the same text, but that rests on the converter, and I would have to check it first. Since the gain is a single line, I leave both assignments alone. I also decided against putting the check in the ErrorCode setter, because callers could then no longer read back a value they had set.

All three new methods are private and static. They depend only on their arguments, so being static states plainly that they do not touch the response's state, and it lets the static application-error method use CreateErrorInfo. Being private, they add nothing to what subclasses see. The signatures of ToResult, Parse and GetNackResultByApplicationError do not move, so subclasses that assign ToResult() to their own Result keep compiling and receive the same content.

A test can pin this down through a minimal concrete subclass. For ToResult it should cover a success with no ErrorInfo, a failure with a defined code, and a failure with an undefined number. For Parse it should cover a defined code, an undefined number, the text "abc", an empty string, a null Code after ErrorCode was set earlier, a null Description, and a success that carries an ErrorInfo to be ignored. One more case should confirm that the application-error method keeps an arbitrary code string unchanged. Each of these should hold equally before and after the restructuring.

@@ -60,28 +60,28 @@
 			// ErrorInfo is added below only for a failed result.
 			target.ResultInfo = OAPConvert.ONOFF(this.Result);
 
-			if (this.Result == true)
-			{
-				//Must be empty
-			}
-			else
-			{
-				//Maybe not empty.
-				target.ErrorInfo = new ErrorInfo();
+			if (this.Result == false)
+			{
 				// An ErrorCode cast from a number outside ErrorCodeType is sent as ErrorUndefined.
-				if(Enum.IsDefined(typeof(ErrorCodeType), this.ErrorCode))
-				{ 
-					target.ErrorInfo.Code = ((int)this.ErrorCode).ToString();
-				}
-				else
-				{
-					target.ErrorInfo.Code = ((int)ErrorCodeType.ErrorUndefined).ToString();
-				}
-
-				target.ErrorInfo.Description = this.ErrorMessage;
+				ErrorCodeType code = ToDefinedErrorCode(this.ErrorCode);
+				target.ErrorInfo = CreateErrorInfo(((int)code).ToString(), this.ErrorMessage);
 			}
 			
 			return target;
+		}
+
+		/// <summary>
+		/// 未定義のエラーコードを ErrorUndefined に置き換える
+		/// </summary>
+		/// <param name="code">エラーコード</param>
+		/// <returns>定義済みのエラーコード</returns>
+		private static ErrorCodeType ToDefinedErrorCode(ErrorCodeType code)
+		{
+			if (Enum.IsDefined(typeof(ErrorCodeType), code))
+			{
+				return code;
+			}
+			return ErrorCodeType.ErrorUndefined;
 		}
 
 		/// <summary>
@@ -104,30 +104,19 @@
 			}
 			// Error details are read only for a failed result, so a success ignores any ErrorInfo
 			// present.
-			if (this.m_Result == false && source.ErrorInfo != null)
-			{
-				if (source.ErrorInfo.Code != null)
-				{
-					// Reset first, so a non-numeric or undefined code ends as ErrorUndefined
-					// rather than keeping an earlier value. A null code leaves ErrorCode as it
-					// was.
-					this.ErrorCode = ErrorCodeType.ErrorUndefined;
-					int errorCode;
-					if (Int32.TryParse(source.ErrorInfo.Code, out errorCode))
-					{
-						if (Enum.IsDefined(typeof(ErrorCodeType), errorCode))
-						{
-							this.ErrorCode = (ErrorCodeType) errorCode;
-						}
-					}
-				}
-				else
-				{
-					// Nothing.
-				}
-				// Copied even when null, which replaces the empty default.
-				this.ErrorMessage = source.ErrorInfo.Description;
-			}
+			if (this.Result == true || source.ErrorInfo == null)
+			{
+				return;
+			}
+
+			// A null code leaves ErrorCode as it was. Any other code replaces the earlier value,
+			// with ErrorUndefined if it is non-numeric or undefined.
+			if (source.ErrorInfo.Code != null)
+			{
+				this.ErrorCode = ParseErrorCode(source.ErrorInfo.Code);
+			}
+			// Copied even when null, which replaces the empty default.
+			this.ErrorMessage = source.ErrorInfo.Description;
 		}
 		
 		/// <summary>
@@ -142,11 +131,43 @@
 			// against ErrorCodeType. The description is appended after the fixed text.
 			Result result = new Result();	// Result/
 			result.ResultInfo = "2";		// NACK
-			result.ErrorInfo = new ErrorInfo();	// ErrorInfo/
-			result.ErrorInfo.Code = errorCode;	// Code/
-			result.ErrorInfo.Description = "Application Error\\\\Please try again later,\\or contact a system administrator.\\\\[Detail]\\" + description;	// Description/
+			result.ErrorInfo = CreateErrorInfo(	// ErrorInfo/
+				errorCode,	// Code/
+				"Application Error\\\\Please try again later,\\or contact a system administrator.\\\\[Detail]\\" + description);	// Description/
 
 			return result;
+		}
+		#endregion
+
+		#region エラー情報の変換
+
+		/// <summary>
+		/// 文字列をエラーコードに変換
+		/// </summary>
+		/// <param name="code">エラーコードの文字列</param>
+		/// <returns>エラーコード。数値でない場合や未定義の場合は ErrorUndefined</returns>
+		private static ErrorCodeType ParseErrorCode(string code)
+		{
+			int errorCode;
+			if (Int32.TryParse(code, out errorCode))
+			{
+				return ToDefinedErrorCode((ErrorCodeType) errorCode);
+			}
+			return ErrorCodeType.ErrorUndefined;
+		}
+
+		/// <summary>
+		/// ErrorInfoを作成
+		/// </summary>
+		/// <param name="code">エラーコード(検査せずそのまま設定する)</param>
+		/// <param name="description">詳細</param>
+		/// <returns>ErrorInfo</returns>
+		private static ErrorInfo CreateErrorInfo(string code, string description)
+		{
+			ErrorInfo errorInfo = new ErrorInfo();
+			errorInfo.Code = code;
+			errorInfo.Description = description;
+			return errorInfo;
 		}
 		#endregion
 
